A tab position change is a pair of optional parts, but nothing can be done with two such changes except ask whether they are entirely equal. Code that layers one change over another, or works out what several changes share, has to unpack both parts and get the null cases right itself, and a missing part is easily taken for an instruction to clear. The type should offer layering, what two changes share, what is left without the shared parts, whether they disagree, and whether a change holds nothing. Existing callers must get exactly what they get today.

The class is a value holding two optional parts, posToAdd and posToRemove, and null in either is legitimate. Today the only question it answers about two instances is eq, which yields one boolean for the pair. If two changes agree on what to remove and differ on what to add, eq says false and the useful half of that answer is gone.

The need shows in how callers already use the type. StyleLogic builds changes with only an add part and others with only a remove part, and it also tests both getters against null to find out whether there is anything to do. Code that produces one-sided changes naturally wants to bring two of them together, and that takes null handling which belongs with the pair.

The trap is the meaning of null. The set methods replace a part with whatever they receive, so passing null leaves the result without that part. Someone layering one change on another by copying both parts across would erase what the upper change never mentioned. Take a base with add part arr and no remove part, and a top with no add part and remove part r. Copying both parts gives null and r, and arr is lost. With overlayWith, the top's null add part falls back to the base, so the result is arr and r.

I therefore want the rules stated once, per part, inside the class. overlayWith takes each part from the upper change when it is present and otherwise from the receiver. commonWith keeps the receiver's parts that equal the other's, and withoutPartsOf keeps those that do not. conflictsWith reports whether both sides carry the same kind of part with different content. isEmpty says that both parts are null.

A second example shows the comparison side. Let the first change hold a1 and r, and the second a2 and r, where a1 and a2 are not equal. Today eq returns false and nothing more can be learned without unpacking. With the new operations commonWith gives null and r, withoutPartsOf gives a1 and null, and conflictsWith gives true because of the add part. Layering the remainder over the common change gives a1 and r again, which is the first change.

I considered going deeper and uniting the positions inside two add parts. That would need rules this class does not have, such as what happens when two entries share a position but differ in kind, and those rules probably belong to RSHTabPosArray. Here a part is an indivisible value that is taken or dropped whole, which matches how the set methods and the equality helpers already treat it. I say so in the header and on overlayWith, so that nobody expects a union.

A related misunderstanding deserves a sentence in the documentation. Layering is not the same as applying two changes one after the other. If the lower change adds arr and the upper one removes something, the layered result carries both, and what that does to a paragraph depends on how the code that applies it orders removal and addition. I would have to check that order before claiming more, so the comment only promises a combined description.

The per-part comparison already exists in eqPosToAdd and eqPosToRemove, but they take two whole HTabPosModify instances and fetch the parts themselves. I change them to take the two parts directly, because every caller of them now has the parts at hand and the helper then says precisely what it compares. Both are private, so nothing outside can depend on their signature. The expression inside stays as it is: two nulls are equal, and otherwise the part's own eq decides.

eq itself keeps its result. It hands over this.posToAdd and obj.posToAdd instead of the instances, and the getter for the add part simply returns that field, so the same values reach the same expression. The add part is still compared first and the remove part only if the first matches. Equals goes through eq and needs nothing.

Null parts need a little care in the reduction methods. When both sides lack a part, the helper reports equality, so commonWith keeps the receiver's null and withoutPartsOf returns null, and both are right. When the receiver has a part and the other does not, the helper reports a difference, so the part survives in withoutPartsOf and is absent from commonWith. When only the other has it, both give null, because neither method ever takes a value from the argument. conflictsWith has to test for presence explicitly, since a part missing on one side is a difference for eq but not a disagreement.

An array that holds no positions is still a present part. isEmpty looks only at null, just as the test in StyleLogic does, so a change carrying such an array is not empty, and in overlayWith that array wins over the one below. Treating it as absent would make isEmpty disagree with eq, which distinguishes null from any array. The comment on isEmpty spells this out.

The arguments of the new methods must not be null. This file marks nullable parameters with an OrNull suffix, and I leave that suffix off here. Quietly accepting null would blur two ideas, a missing change and a change that holds nothing, and a caller that has no change can decide for itself what that should mean.

Every operation that yields a change builds its result through create and leaves the receiver alone, in line with the immutability the header promises. Nothing new is stored on the instance, so the hash and what it is built from are untouched. HTabSettingsModify mixes this hash into its own, which is one more reason to leave it alone. The callers that use create and the two getters are unaffected, and I am not rewriting StyleLogic to use isEmpty as part of this.

Tests should pin the relations as well as single results. For any a and b, a.commonWith(b).overlayWith(a.withoutPartsOf(b)) equals a, and b.overlayWith(a.withoutPartsOf(b)) equals b.overlayWith(a). Layering in either order gives equal results exactly when conflictsWith is false. These should run over every combination of null, equal and different parts, with direct checks that a missing upper part keeps the lower one, that a present but position-free array is not empty, and that receiver and argument still equal what they were before the call.

@@ -2,6 +2,8 @@
  * Immutable pair of optional changes, an RSHTabPosArray of positions to add and an
  * HTabPosToRemove, where either part may be null. Instances come only from create, and each set
  * method returns a new instance with one part replaced while the receiver keeps its values.
+ * Two instances can also be layered, compared and reduced part by part. A part is then always
+ * taken or dropped whole; the positions inside two parts are never merged with each other.
  * Equality compares both parts, with null matching only null. The hash is built from the same two
  * parts, computed once and cached in a field.
  */
@@ -23,8 +25,16 @@
 		/// </summary>
 		private int hash;
 		
+		/// <summary>
+		/// Null means that this change says nothing about adding, so layering it over another
+		/// change keeps the other one's add part.
+		/// </summary>
 		private readonly RSHTabPosArray posToAdd;
 		
+		/// <summary>
+		/// Null means that this change says nothing about removing, with the same effect on
+		/// layering as a null add part.
+		/// </summary>
 		private readonly HTabPosToRemove posToRemove;
 		
 		private HTabPosModify(RSHTabPosArray posToAdd, HTabPosToRemove posToRemove)
@@ -41,6 +51,16 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether both parts are missing. Only null counts as missing: an add part that
+		/// is present but holds no positions makes this false.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			bool result = this.posToAdd == null && this.posToRemove == null;
+			return result;
+		}
+		
 		public virtual RSHTabPosArray tryGetPosToAdd()
 		{
 			RSHTabPosArray result = posToAdd;
@@ -69,9 +89,63 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Layers top over this change: each part comes from top if top has it, and from this
+		/// instance otherwise. The argument must not be null.
+		/// The result is one combined description. It does not promise the same outcome as
+		/// applying this change first and top afterwards.
+		/// </summary>
+		public virtual HTabPosModify overlayWith(HTabPosModify top)
+		{
+			RSHTabPosArray addPart = top.posToAdd != null?top.posToAdd:this.posToAdd;
+			HTabPosToRemove removePart = top.posToRemove != null?top.posToRemove:this.posToRemove;
+			HTabPosModify result = HTabPosModify.create(addPart, removePart);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns a change with only those parts of this instance that are equal in other.
+		/// The argument must not be null.
+		/// </summary>
+		public virtual HTabPosModify commonWith(HTabPosModify other)
+		{
+			RSHTabPosArray addPart = eqPosToAdd(this.posToAdd, other.posToAdd)?this.posToAdd:null;
+			HTabPosToRemove removePart = eqPosToRemove(this.posToRemove, other.posToRemove)?this.posToRemove:null;
+			HTabPosModify result = HTabPosModify.create(addPart, removePart);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns a change with only those parts of this instance that are not equal in other,
+		/// the counterpart of commonWith. Layering the result over commonWith(other) gives a
+		/// change equal to this one. The argument must not be null.
+		/// </summary>
+		public virtual HTabPosModify withoutPartsOf(HTabPosModify other)
+		{
+			RSHTabPosArray addPart = eqPosToAdd(this.posToAdd, other.posToAdd)?null:this.posToAdd;
+			HTabPosToRemove removePart = eqPosToRemove(this.posToRemove, other.posToRemove)?null:this.posToRemove;
+			HTabPosModify result = HTabPosModify.create(addPart, removePart);
+			return result;
+		}
+		
 		public  override bool Equals(System.Object obj)
 		{
 			bool result = obj is HTabPosModify && this.eq((HTabPosModify) obj);
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether some part is present in both changes with different content. Only then
+		/// does the order matter in which the two are layered. The argument must not be null.
+		/// </summary>
+		public virtual bool conflictsWith(HTabPosModify other)
+		{
+			// A part that one side lacks is a difference for eq, but not a conflict.
+			bool addConflicts = this.posToAdd != null && other.posToAdd != null
+				&& !eqPosToAdd(this.posToAdd, other.posToAdd);
+			bool removeConflicts = this.posToRemove != null && other.posToRemove != null
+				&& !eqPosToRemove(this.posToRemove, other.posToRemove);
+			bool result = addConflicts || removeConflicts;
 			return result;
 		}
 		
@@ -87,15 +161,14 @@
 				result = true;
 			}
 			else
-				result = eqPosToAdd(this, obj) && eqPosToRemove(this, obj);
-			
-			return result;
-		}
-		
-		private static bool eqPosToAdd(HTabPosModify o1, HTabPosModify o2)
-		{
-			RSHTabPosArray p1 = o1.tryGetPosToAdd();
-			RSHTabPosArray p2 = o2.tryGetPosToAdd();
+				result = eqPosToAdd(this.posToAdd, obj.posToAdd) && eqPosToRemove(this.posToRemove, obj.posToRemove);
+			
+			return result;
+		}
+		
+		/// <summary>Compares two add parts, either of which may be null.</summary>
+		private static bool eqPosToAdd(RSHTabPosArray p1, RSHTabPosArray p2)
+		{
 			// Two nulls are equal, a null and a non-null are not, and otherwise the
 			// RSHTabPosArray's own eq decides.
 			bool result = p1 == null?p2 == null:p1.eq(p2);
@@ -103,10 +176,9 @@
 			return result;
 		}
 		
-		private static bool eqPosToRemove(HTabPosModify o1, HTabPosModify o2)
-		{
-			HTabPosToRemove p1 = o1.tryGetPosToRemove();
-			HTabPosToRemove p2 = o2.tryGetPosToRemove();
+		/// <summary>Compares two remove parts, either of which may be null.</summary>
+		private static bool eqPosToRemove(HTabPosToRemove p1, HTabPosToRemove p2)
+		{
 			bool result = p1 == null?p2 == null:p1.eq(p2);
 			
 			return result;
